The date filter's validation only checks order: with Validate on, a start date after the end or an end date before the start is undone. Nothing stops a user from picking a range of months or years. Screens that use this filter to query data often need a cap on how long the range can be, and today every page has to enforce that itself after the fact.

I want an optional maximum range length in days. It should be enforced the same way as the ordering rule, by putting the picker back when a pick would exceed it. It must stay off unless set, and existing pages must behave exactly as now. Negative limits should be refused.

Today the control keeps two bindable DateTime properties, dtFrom and dtTo, in step with two pickers. When Validate is true, each DateSelected handler runs one comparison before writing back. The start handler rejects when datePicker.Date > dtTo. The end handler rejects when datePicker.Date < dtFrom. A rejected pick is undone by setting the picker back to the stored value and returning. Nothing else is checked, so the only constraint a consumer can express is ordering.

A maximum span belongs in the same place. It is the same kind of rule: a pair of dates that may not be stored together. It should also get the same treatment: the picker snaps back and the property never takes the bad value. If a page enforced it from outside, it would see dtFrom or dtTo already changed through the two-way binding. It would then have to push the old value back, which sends another round through the propertyChanged callbacks. Doing it inside the handlers, before the write, avoids that.

I'll add an int bindable property, MaxRangeDays, declared in the same shape as Validate and ItemSpacing: lower-case field name maxRangeDaysProperty, OneWay default binding, and a plain CLR wrapper. The default is 0, meaning no limit, so every existing page keeps its current behaviour without change. I'll use the validateValue slot, which the other properties leave null, to refuse negative values. Returning false there makes SetValue throw for a negative value. That is better than silently treating -3 as "no limit" or as some odd inverted rule. No propertyChanged callback is needed, because nothing in the layout depends on the value; it is only read when a date is picked.

The limit is checked only while Validate is on. I considered making it independent. But with Validate off, the order check is skipped, and a start after the end gives a negative span, which passes any "span greater than N" test. The flag would then half-work. Tying both rules to Validate keeps one switch for "the control enforces a sensible range". I'll document this on the property so nobody sets the limit and wonders why it does nothing.

Both handlers now need the same two-part decision. Rather than growing two mirrored if-conditions, I'll move it into one private helper, IsRangeAllowed(from, to). The start handler calls it with the picked date and dtTo, and the end handler with dtFrom and the picked date. The helper first rejects when from > to. That is exactly the current test in both handlers: datePicker.Date > dtTo is from > to with from being the picked date, and datePicker.Date < dtFrom is dtFrom > to with to being the picked date. Both are strict, so equal dates still pass and the ordering behaviour does not change. Then, if MaxRangeDays is above zero, it rejects when (to.Date - from.Date).Days exceeds the limit.

I count the span on the date parts on purpose. The pickers give midnight dates, but dtFrom and dtTo can arrive through a binding with a time of day. If dtTo is 10 March 14:00 and the user picks 3 March, the raw difference is 7 days and 14 hours. Days would still say 7, but comparing TotalDays against 7 would wrongly reject. Using .Date on both sides makes the limit mean calendar days, which is what a user reading the pickers sees. The order check stays on the full values so it matches the current code exactly. A bound dtTo at 10 March 14:00 still accepts a start of 10 March 00:00, as today.

The limit is inclusive. With MaxRangeDays 7, a range from 3 March to 10 March is allowed and 2 March to 10 March is not. "At most seven days apart" is the natural reading, and the comment on the property will say so.

Here is the start picker with dtFrom 5 March, dtTo 10 March and MaxRangeDays 7. Under the current lines, picking 2 March passes the only check, because 2 March is not after 10 March, so dtFrom becomes 2 March. Under the new lines, IsRangeAllowed(2 March, 10 March) sees 8 days, which is more than 7. The picker is set back to 5 March and dtFrom stays 5 March. Picking 3 March gives 7 days and is stored. Picking 15 March is still rejected by the order test, as before.

On the end picker with the same values, 13 March is 8 days after dtFrom and is undone back to 10 March, while 12 March is stored. With MaxRangeDays left at 0, both pickers behave exactly as they do now, because the helper reduces to the order test.

The restore path needs a second look. Setting datePicker.Date back to dtFrom raises DateSelected again with the stored date. The existing comment says that second pass only rewrites the same dtFrom as long as dtFrom is not after dtTo. With the span rule the condition widens to "as long as the stored range is allowed". A stored range can already break the limit: it could have been set through the binding, or the limit could have been lowered after the dates were chosen. In that case the second pass fails the check too and sets the picker to dtFrom again, the date it already shows. That should raise no further event, because the picker's Date property only notifies on a real change. This is the same reasoning the file already relies on for dtFromProperty. So there is no loop. The property is simply not rewritten on that pass, which is harmless. The existing behaviour for a stored dtFrom after dtTo takes the same path, so nothing new is introduced. I'll update both handler comments to say this, since the current wording would become incomplete.

Changing MaxRangeDays does not shorten or move an existing range. I don't want the control rewriting bound values on its own when a page sets up its properties in whatever order. That could clobber a view model's dates during initialisation. The limit applies to the next pick, and the property comment will state that. Clamping on change would be a separate, more invasive option.

Besides the new property and helper, the header comment describes exactly what Validate undoes, so it needs a sentence about the span rule. The example comment in the start handler gets the span example next to the existing ordering example. The end handler's "mirrors the start check" comment should mention the limit as well. The dtFrom and dtTo properties, their callbacks and ItemSpacing are untouched.

Tests should pin down the boundaries. With the limit at 7 and dtTo 10 March, a start of 3 March is stored and 2 March is undone. With dtFrom 5 March, an end of 12 March is stored and 13 March is undone. A limit of 0 with Validate on must give the old results, including equal dates passing and a start after the end being undone. A limit with Validate off must accept everything. Setting MaxRangeDays to -1 should throw. A bound dtTo with a time of day, such as 10 March 14:00, should still accept a start of 3 March under a limit of 7. Finally, a stored range that already exceeds the limit should not loop when an out-of-range pick triggers the restore.

@@ -3,8 +3,9 @@
  * properties dtFrom and dtTo. Setting a property by binding or code moves its picker to that date,
  * and a date picked by the user is written back to the property. With Validate on, a start date
  * after the end or an end date before the start is undone by putting the picker back to the stored
- * date, so the properties never take that value. ItemSpacing is passed on as the spacing of
- * ThisStackLayout.
+ * date, so the properties never take that value. When MaxRangeDays is above zero, Validate also
+ * undoes any pick that would leave more than that many days between the start and end dates.
+ * ItemSpacing is passed on as the spacing of ThisStackLayout.
  */
 using System;
 using Xamarin.Forms;
@@ -57,6 +58,20 @@
             });
 
         /// <summary>
+        /// Largest number of days allowed between dtFrom and dtTo, counted on the date parts only
+        /// and inclusive, so 7 allows 3 March to 10 March. Zero, the default, means no limit.
+        /// It is checked only while Validate is on and only against dates picked afterwards; a
+        /// range already stored is not shortened. Negative values are refused.
+        /// </summary>
+        public static readonly BindableProperty maxRangeDaysProperty = BindableProperty.Create(propertyName: nameof(MaxRangeDays),
+            returnType: typeof(int),
+            declaringType: typeof(CustomDateFilter),
+            defaultValue: 0,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: null);
+
+        /// <summary>
         /// The callback runs only when the value actually changes, so the layout keeps its XAML
         /// spacing until ItemSpacing is set to something other than 6.
         /// </summary>
@@ -96,9 +111,32 @@
             set { SetValue(validateProperty, value); }
         }
 
+        public int MaxRangeDays
+        {
+            get { return (int)GetValue(maxRangeDaysProperty); }
+            set { SetValue(maxRangeDaysProperty, value); }
+        }
+
         public CustomDateFilter()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Decides whether a start and end date may be stored together while Validate is on.
+        /// Equal dates pass because the order check is strict. When MaxRangeDays is above zero,
+        /// the whole days between the date parts may not exceed it.
+        /// </summary>
+        private bool IsRangeAllowed(DateTime from, DateTime to)
+        {
+            if (from > to)
+                return false;
+
+            var maxRangeDays = MaxRangeDays;
+            if (maxRangeDays > 0 && (to.Date - from.Date).Days > maxRangeDays)
+                return false;
+
+            return true;
         }
 
         private void DatePicker_from_DateSelected(object sender, DateChangedEventArgs e)
@@ -111,12 +149,15 @@
                 {
                     // Example with dtFrom 1 March and dtTo 10 March: picking 15 March fails this
                     // check and the picker returns to 1 March with dtFrom unchanged, while picking
-                    // 5 March is stored. Equal dates pass because the comparison is strict.
-                    if (datePicker.Date > dtTo)
+                    // 5 March is stored. With MaxRangeDays 7 and dtFrom 5 March, picking 2 March
+                    // (8 days before dtTo) is undone as well, while 3 March (7 days) is stored.
+                    if (!IsRangeAllowed(datePicker.Date, dtTo))
                     {
                         // Resetting the picker raises its date-changed event again; the restored
-                        // date passes the check as long as dtFrom is not after dtTo, so that
-                        // second pass only rewrites the same dtFrom.
+                        // date passes the check as long as the stored range is allowed, so that
+                        // second pass only rewrites the same dtFrom. If the stored range itself
+                        // fails, the second pass sets the picker to the date it already shows,
+                        // which raises no further event.
                         datePicker.Date = dtFrom;
                         return;
                     }
@@ -133,9 +174,10 @@
             {
                 if (Validate)
                 {
-                    // Mirrors the start check: an end date before dtFrom is undone by restoring
-                    // dtTo, and the return keeps the rejected date out of the property.
-                    if (datePicker.Date < dtFrom)
+                    // Mirrors the start check: an end date before dtFrom, or more than
+                    // MaxRangeDays after it, is undone by restoring dtTo, and the return keeps the
+                    // rejected date out of the property.
+                    if (!IsRangeAllowed(dtFrom, datePicker.Date))
                     {
                         datePicker.Date = dtTo;
                         return;
